Sending a cheat command before the console's Start has run throws a NullReferenceException, because the command list is only filled in Start. Commands should work as soon as the instance exists, so early callers such as tests or startup code don't crash.

Right now `m_commandList` stays null until `Start` copies it from `CheatSettings.instance.getCommandList()`. `getInstance` returns the manager from the first `Awake` on, so there is a window where a caller can reach it before `Start`. In that window, `sendCommand` goes straight into `containsCommand`, and `m_commandList.Contains` fails with a NullReferenceException. It does not return false as the method promises.

The caller most exposed to this is test code. It fetches the instance and immediately calls `sendCommand("mission", slot + 1)`, asserting true. Take that call made before the first frame. Today it throws. With the change it copies the list on the spot and returns true, provided "mission" is in the settings list. Once `Start` would have run, results are the same as before, because the list holds the same names in the same order.

I could move the copy into `Awake`, in the branch that keeps the first instance. The risk is that `CheatSettings.instance` is probably set up by its own lifecycle, and `Awake` order between objects is not guaranteed. Loading the list the first time it is actually needed avoids depending on that order. So a private accessor copies the list when `m_commandList` is still null and returns it, and `containsCommand` reads the list through it. `getCommandId` still reads the field directly. That is safe because `processCommand` only runs after `containsCommand` has returned true, which means the list is already loaded. The copy stays a copy, so changes to the local list still leave the settings asset alone.

`Start` no longer loads the list and only wires the button. The header comment says `sendCommand` works only after `Start`, which is no longer true, so it needs rewriting. If `CheatSettings.instance` is null, the failure is the same NullReferenceException as before; it just happens at first use instead of in `Start`. A later duplicate is destroyed and never loads the list, which changes nothing. A test should call `sendCommand` with a known name before any frame runs and expect true, and with an unknown name and expect false, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps one cheat console alive across scene loads, shows or hides its popup from a button, and
- * runs typed commands. Start copies the command names from CheatSettings, so sendCommand works
- * only after Start has run. A name is accepted only if it is in that list. Its position in the
- * list is then cast to CheatCommandID, which picks the cheat. Each cheat object is created on
- * first use and reused after that, while CHEAT_ON sets a save flag directly.
+ * runs typed commands. The command names are copied from CheatSettings the first time a name is
+ * checked, so sendCommand also works when called before Start has run. A name is accepted only
+ * if it is in that list. Its position in the list is then cast to CheatCommandID, which picks
+ * the cheat. Each cheat object is created on first use and reused after that, while CHEAT_ON
+ * sets a save flag directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,15 +81,23 @@
 			showConsole ();
 		});
 
-		// A copy of the list, so adding to or removing from it leaves the settings asset's list as
-		// it is.
-		m_commandList = new List<string>(CheatSettings.instance.getCommandList());
+	}
+
+	private List<string> getCommandList()
+	{
+		// Copied on first use rather than in Start, so a command sent before Start has run still
+		// finds the list. A copy, so adding to or removing from it leaves the settings asset's
+		// list as it is.
+		if (m_commandList == null) {
+			m_commandList = new List<string>(CheatSettings.instance.getCommandList());
+		}
+		return m_commandList;
 	}
 	
 	private bool containsCommand(string p_command)
 	{
 		// List.Contains compares strings exactly, so a case difference makes a command unknown.
-		if (m_commandList.Contains (p_command)) {
+		if (getCommandList().Contains (p_command)) {
 			return true;
 		}
 		return false;
